Proxy settings can reach the rest of the program in states that cannot work, and nothing says so. The port is held only as text, so a port such as "80a", "0" or an empty string gets through. A proxy can also be enabled with no host, or require authentication with no user name. Every caller that wants the port as a number has to parse it again. The class should give the port as a number, with one agreed answer for unusable ports. It should also report, in readable messages, each setting that makes an enabled proxy unusable. Stored values and existing getters and setters must not change.

Right now the class only stores eight values and hands them back. The eight-argument constructor assigns each field as given. Every property setter writes straight to its field. The header comment says it plainly: no field is parsed or checked against another. The comment on proxyPort also says the port stays a string and a non-numeric value is kept as given. So the object can describe a proxy that is switched on but has no host, has a port of "abc", or requires authentication with a null user name. None of that is flagged anywhere in the class.

The root of the trouble is that the port has no numeric form and the fields have no relation to each other. Whoever finally opens a connection has to convert ProxyPort, pick a range, decide what blank means, and decide whether a host matters when the proxy is off. Each caller will probably answer those questions a little differently. The DTO is the one place that knows all eight values together, so the rules belong next to them.

I do not want to change how values are stored. The port stays a string. The setters stay plain assignments, and the constructor keeps its current behaviour. Saved data or a settings screen probably depends on a half-filled object, for example one with a host kept while the proxy is disabled, and the constructor comment promises exactly that. Rejecting values in the setters or the constructor would break callers that pass such data today. A different approach could turn ProxyPort into an int. That would change a public property type and the stored form, so I rule it out.

So the feature is read-only and added next to the existing members. The first part is a numeric view of the port, ProxyPortNumber. It trims the stored string and parses it with Int32.TryParse, using NumberStyles.None and the invariant culture. It accepts the result only if it lies between MIN_PROXY_PORT (1) and MAX_PROXY_PORT (65535). In every other case it returns INVALID_PORT, which is -1. NumberStyles.None means only decimal digits: no sign, no thousands separator, no inner whitespace. The Trim first still forgives blanks pasted around the number. The invariant culture keeps the answer the same on every machine. Returning a sentinel rather than throwing fits a property that may be read while a user is still typing. The value -1 can never be confused with a real port.

The second part is Validate. It returns a List of messages, one per problem, and an empty list when the settings are usable. A list is better than a bool or the first error only, because a settings form can show everything at once. The Valid property sits on top of it for callers that only need a yes or no. Valid simply checks whether the count is zero, so the two can never disagree.

The rules follow the fields. If proxyEnabled is false, Validate returns the empty list at once. Host, port and credentials are ignored in that state, and the constructor comment already treats a disabled proxy with a leftover host as normal. When the proxy is enabled, the host must not be blank: null or only whitespace counts as blank, through a small private IsBlank helper. ProxyPortNumber must not be INVALID_PORT. When authRequired is also true, the user name must not be blank. The order of the checks is fixed (host, port, user name), so the order of the messages is fixed as well.

I deliberately leave out two checks. The password is not checked, because an empty password may be legitimate for some proxies and I do not want to guess. AuthType is not checked either, because the class does not define any meaning for its values. The comment on AuthType says no range is enforced. I extend that comment to say that Validate does not check it either, so nobody assumes otherwise.

Now an example. Take an object with proxyEnabled true, proxyHost null, proxyPort "80a", authRequired false. Today every getter returns what was set and nothing else exists. With the new members, ProxyPortNumber returns -1, because TryParse fails on the trailing letter. Validate returns two messages: "Proxy host is required when the proxy is enabled." and "Proxy port must be a whole number from 1 to 65535.", in that order. Valid is false. ProxyPort still returns "80a" and ProxyHost still returns null.

A second example is proxyEnabled true, a non-blank host, proxyPort " 8080 ", authRequired true, and userName "". ProxyPortNumber returns 8080 after trimming. Validate returns one message, "User name is required when proxy authentication is required.". With proxyEnabled false and the same values, Validate returns an empty list and Valid is true. The user name is never looked at.

Edge cases for the port: "0" and "65536" parse but fall outside the range, so they give -1. "-1" and "+80" fail under NumberStyles.None and give -1. A value larger than int, such as "99999999999", makes TryParse fail instead of overflowing, and gives -1. An empty or whitespace-only string trims to empty, fails to parse, and gives -1. A null port is caught before Trim, so it never throws.

Several comments become false and have to change. The header comment claiming nothing is parsed or checked gets rewritten. It will say that every field is stored as given, that the port can be read as a number, and that Validate reports unusable combinations. The proxyPort comment no longer says the value is never converted. It now says the string is kept as given and points to ProxyPortNumber. The constructor comment gets a sentence saying such combinations are accepted there and reported by Validate. The AuthType comment gets the note described above.

The numeric parse needs NumberStyles and CultureInfo, so I add using System.Globalization. The List needs System.Collections.Generic, and that using goes in too. I keep the file's own style: System.String and properties written as virtual public, and I add constants in capitals as shared public limits that callers can show in a form. The new members are additions only, so every existing name, type and behaviour stays as it is. The serialVersionUID constant and field layout stay untouched.

Tests should pin down the exact port boundaries: "1" gives 1, "65535" gives 65535, and "0", "65536", "", null, "+80", "8 080" and "99999999999" all give -1, while " 443 " gives 443. For Validate they should cover these cases. A disabled proxy with garbage everywhere gives an empty list. An enabled proxy with a blank host gives exactly the host message. Enabled with authRequired and a whitespace user name gives exactly the user-name message. Enabled with everything wrong gives all three messages in host, port, user-name order. Valid should equal Validate().Count == 0 in each case. A test should also confirm that calling Validate and reading ProxyPortNumber leave ProxyPort returning the original string, so the read-only promise is checked as well.

@@ -1,9 +1,12 @@
 /*
  * Carries one user's proxy settings: whether a proxy is used, its host and port, and optional
  * credentials with an authentication type. It is set either through the eight-argument constructor
- * or through the virtual properties. No field is parsed or checked against another.
+ * or through the virtual properties. Every field is stored exactly as given; the port can be read
+ * as a number through ProxyPortNumber, and Validate reports combinations that cannot be used.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace com.zenrivex.common.entity.user.dto
 {
@@ -12,12 +15,18 @@
 	public class UserProxyDTO
 	{
 		private const long serialVersionUID = 1L;
+		/// <summary>Lowest port number accepted by <see cref="ProxyPortNumber"/>.</summary>
+		public const int MIN_PROXY_PORT = 1;
+		/// <summary>Highest port number accepted by <see cref="ProxyPortNumber"/>.</summary>
+		public const int MAX_PROXY_PORT = 65535;
+		/// <summary>Returned by <see cref="ProxyPortNumber"/> when the stored port cannot be used.</summary>
+		public const int INVALID_PORT = -1;
 		private long userId;				//default: 0L
 		private bool proxyEnabled;			//default: false
 		private System.String proxyHost;
 		/// <summary>
-		/// The port is kept as a string and never converted to a number here, so a non-numeric
-		/// value is stored as given.
+		/// The port is kept as a string exactly as given, so a non-numeric value is still stored.
+		/// Its numeric value is read through <see cref="ProxyPortNumber"/>.
 		/// </summary>
 		private System.String proxyPort;
 		private bool authRequired;			//default: false
@@ -36,7 +45,8 @@
 		
 		/// <summary>
 		/// Assigns all eight fields as given. For example, proxyEnabled false with a host still
-		/// keeps the host, and authRequired false with credentials still keeps them.
+		/// keeps the host, and authRequired false with credentials still keeps them. Such
+		/// combinations are accepted here; <see cref="Validate"/> reports the ones that cannot be used.
 		/// </summary>
 		public UserProxyDTO(long userId, bool proxyEnabled, System.String proxyHost, System.String proxyPort,
 							bool authRequired, int authType, System.String userName, System.String password)
@@ -103,6 +113,33 @@
 			}
 			
 		}
+		/// <summary>
+		/// The port as a number, or <see cref="INVALID_PORT"/> when the stored string is null, is not
+		/// made only of decimal digits (surrounding blanks are ignored), or lies outside
+		/// <see cref="MIN_PROXY_PORT"/> to <see cref="MAX_PROXY_PORT"/>. Reading it never changes
+		/// the stored string.
+		/// </summary>
+		virtual public int ProxyPortNumber
+		{
+			get
+			{
+				if (proxyPort == null)
+				{
+					return INVALID_PORT;
+				}
+				int port;
+				if (!System.Int32.TryParse(proxyPort.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+				{
+					return INVALID_PORT;
+				}
+				if (port < MIN_PROXY_PORT || port > MAX_PROXY_PORT)
+				{
+					return INVALID_PORT;
+				}
+				return port;
+			}
+			
+		}
 		virtual public bool AuthRequired
 		{
 			set
@@ -117,7 +154,7 @@
 			
 		}
 		/// <summary>
-		/// No range is enforced; any int is stored.
+		/// No range is enforced; any int is stored, and <see cref="Validate"/> does not check it either.
 		/// </summary>
 		virtual public int AuthType
 		{
@@ -157,6 +194,53 @@
 				return password;
 			}
 			
+		}
+		
+		/// <summary>
+		/// True when <see cref="Validate"/> finds no problem.
+		/// </summary>
+		virtual public bool Valid
+		{
+			get
+			{
+				return Validate().Count == 0;
+			}
+			
+		}
+		
+		/// <summary>
+		/// Checks the fields against each other and returns one message per problem, in a fixed
+		/// order, or an empty list when the settings can be used. Nothing is checked while the
+		/// proxy is disabled, because the host, port and credentials are then ignored. When it is
+		/// enabled, the host must not be blank and the port must give a number through
+		/// <see cref="ProxyPortNumber"/>; when authentication is also required, the user name must
+		/// not be blank. The password and the authentication type are not checked. No field is changed.
+		/// </summary>
+		virtual public List<System.String> Validate()
+		{
+			List<System.String> problems = new List<System.String>();
+			if (!proxyEnabled)
+			{
+				return problems;
+			}
+			if (IsBlank(proxyHost))
+			{
+				problems.Add("Proxy host is required when the proxy is enabled.");
+			}
+			if (ProxyPortNumber == INVALID_PORT)
+			{
+				problems.Add("Proxy port must be a whole number from " + MIN_PROXY_PORT + " to " + MAX_PROXY_PORT + ".");
+			}
+			if (authRequired && IsBlank(userName))
+			{
+				problems.Add("User name is required when proxy authentication is required.");
+			}
+			return problems;
+		}
+		
+		private static bool IsBlank(System.String value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 	}
 }
